In the timer/counter search and replace dialog, Troca and the result list can disagree. With both boxes checked Troca does nothing and gives no reason. With neither checked it offers to replace counters while the list is empty. It also accepts a new address equal to the old one, asks for confirmation when nothing was found, and leaves outdated rows after a replacement or a box change.

Troca should go ahead only for one kind, two different addresses and at least one listed place, and otherwise say why. The list should follow the boxes, and after a replacement the search should move to the new address.

The dialog has two jobs that ought to share one picture of the ladders: the list shows where an address is used, and Troca changes that address. The list is filtered by the two check boxes. The replacement works from a simpler rule, a single timer-or-counter choice taken from opcTemp alone. The faults I see in VerifTrocaContato come from that difference, or from the list not being renewed when something it depends on changes.

The first case is both boxes checked. The method starts with a condition on opcCont.Checked and opcTemp.Checked and simply returns. Refusing is defensible, since one call carries only one kind, but the user presses a button and sees nothing at all. Nothing on screen explains that one of the boxes has to be cleared first.

The second case is worse, because it goes ahead. With neither box checked, the early return does not fire and troca falls to "Contador", since opcTemp.Checked is false. The comment there admits it: the swap is told that timers are not selected. Take search address 05 and new address 07 with both boxes clear. The search filters out every row, yet the user is asked "Deseja Realmente trocar Contador 05 por Contador 07 ? ". Accepting it can change counters that nobody asked for and that the list does not show. After the change the same input gives a message asking for one of the two kinds, and the method returns before either address is read.

I considered making both boxes work by running the replacement once per kind. That would turn an action refused today into one that rewrites twice as much, and it would need wording for a mixed confirmation and a mixed total. The present code is deliberate about accepting one kind at a time, so I keep that rule and make it speak. VerifTipoTroca holds the two refusals, each with its own text, because the user has to do opposite things in the two situations: clear a box, or check one.

The third case is an unchanged address. Nothing compares endr_proc with endr_novo today. With 10 in both boxes and timers at that address, the confirmation asks about replacing 10 by 10, and the replacement probably counts every match as done. Any total above zero sets GBL.Prj.fAlterado and ftroca, so the project is marked altered although no address has a new value. The new check stops before the search and says that the two addresses are the same. I compare the converted numbers rather than the text, so a difference in how one address is typed does not get past it.

The fourth case is a search that finds nothing. VerifTrocaContato already calls ProcuraTempCont before it asks, but it ignores the outcome and puts the question anyway. I read lstAchados.Items.Count straight after that call and, when it is zero, say that none was found and return. I could have made ProcuraTempCont return a number, but the list is exactly what the user is looking at, and using it as the condition ties the question to what is on screen. The troca text moves up a few lines so that this message can name the kind.

One assumption there needs checking. The list filter and the replacement helper should agree on which instruction types count as timers and which as counters. They probably do, but if the helper accepted a type that the filter hides, an empty list would now prevent a change that used to happen. I think that is the right result, because the user would have been confirming something never displayed, but it is worth a look at the helper.

After a successful replacement the rows still come from the search for the old address, which the chosen kind no longer uses. Searching again for the old address would be truthful but would probably leave an empty list, and the user would lose the chance to pick a changed place and jump to it. So I copy txtEndrNovo.Text into txtEndrPesq and search again. The changed places remain available, next to any that already used the new address, and the search box agrees with the rows. For 05 replaced by 07, the box then reads 07. Pressing Troca again without typing anything meets the equal-address message instead of asking the same question again.

That search runs before the "Foram Trocados" message, followed by Application.DoEvents, so the user reads the total over a current list. This is the same arrangement the confirmation already uses. Setting fAlterado and ftroca still follows the message, so the code that opens the dialog, which reads fTroca and fSel afterwards, gets what it gets now after a real replacement.

The check boxes need the same care. At the moment neither one has a handler attached in the designer section, so clearing Contadores after a mixed search leaves counters in the list until the next search. This matters more once the dialog tells people to clear a box. I attach one shared handler, opcTipo_Click, to both boxes, and it searches again with the address currently typed.

I choose Click over CheckedChanged because InicializaFRM checks opcTemp while the form is being built, and CheckedChanged would start a search at that moment, before the requested address is in the box. Click comes only from the user, with the mouse or the space bar, and the box already has its new state when the handler runs. ProcuraTempCont moves the focus to the list when it has hits, so the handler gives it back to the box that was clicked. Otherwise a keyboard user could clear a box, press Return and close the dialog on the first row by accident.

A test should cover the four refusals: both boxes, no box, equal addresses and an empty result. In each, no confirmation appears and fTroca stays false. It should also cover a normal timer replacement from 05 to 07, expecting the total message, fTroca true, 07 in the search box and the changed places in the list. Finally, clicking a box with a mixed list on screen should drop the rows of the cleared kind and leave the focus on that box. Searching with Return and picking a row keep their own handlers, which I have no reason to touch.

@@ -1,8 +1,10 @@
 /*
  * Dialog that finds timer and counter instructions using a given address across all ladders of the
  * loaded project, and replaces that address with a new one. ProcuraTempCont fills the result list
- * through the current ladder's search helper, filtered by the two check boxes. VerifTrocaContato
- * runs the search again, asks for confirmation and then does the replacement line by line. The
+ * through the current ladder's search helper, filtered by the two check boxes, and runs again when
+ * one of them is clicked. VerifTrocaContato accepts a single kind and two different addresses, runs
+ * the search again, asks for confirmation only when something is listed, does the replacement line
+ * by line and then moves the search to the new address. The
  * keyboard drives the flow: Return moves from the search box to the new address to the Troca
  * button, Return on a result records its place and closes, and Escape closes. The caller reads
  * fSel, fTroca and the indexes after closing.
@@ -187,6 +189,7 @@
             this.opcTemp.Size = new System.Drawing.Size(132, 16);
             this.opcTemp.TabIndex = 30;
             this.opcTemp.Text = "Temporizadores";
+            this.opcTemp.Click += new System.EventHandler(this.opcTipo_Click);
             // 
             // opcCont
             // 
@@ -195,6 +198,7 @@
             this.opcCont.Size = new System.Drawing.Size(132, 16);
             this.opcCont.TabIndex = 31;
             this.opcCont.Text = "Contadores";
+            this.opcCont.Click += new System.EventHandler(this.opcTipo_Click);
             // 
             // txtEndrNovo
             // 
@@ -345,21 +349,32 @@
 
 		private void VerifTrocaContato()
 		{
-			// Nothing is replaced with both boxes checked, because the swap gets a single
-			// timer-or-counter choice; with neither checked, the text says Contador and the swap
-			// is told timers are not selected.
-			if (opcCont.Checked && opcTemp.Checked) return;
+			// The swap gets a single timer-or-counter choice, so exactly one box must be checked.
+			if (!VerifTipoTroca()) return;
 			// Localizar a Procura
 			int endr_proc = Conv.CHexVal(txtEndrPesq.Text);
 			// Localizar o Novo Endereço
 			int endr_novo = Conv.CHexVal(txtEndrNovo.Text);
+			// Compared as values, not as text; replacing an address with itself would only mark
+			// the project altered for nothing.
+			if (endr_proc == endr_novo)
+			{
+				GBL.Msg.MostraMsgOk("O endereço novo é igual ao endereço pesquisado!");
+				return;
+			}
             // The search runs again so the matching places show behind the confirmation; DoEvents
             // repaints the list before the modal message blocks.
             ProcuraTempCont();
             Application.DoEvents();
+            string troca = opcTemp.Checked ? "Temporizador" : "Contador";
+			// An empty list means there is nothing to confirm or replace.
+			if (lstAchados.Items.Count == 0)
+			{
+				GBL.Msg.MostraMsgOk("Não foi achado nenhum " + troca + "!");
+				return;
+			}
 			// Mensagem para Confirmação da troca
 			string mens;
-            string troca = opcTemp.Checked ? "Temporizador" : "Contador";
             mens = "Deseja Realmente trocar " + troca + " " + txtEndrPesq.Text + " " +
 					"por " + troca + " " + txtEndrNovo.Text + " ? ";
 			
@@ -383,6 +398,11 @@
 			}
 			if (troca_feitas > 0)
 			{
+				// The chosen kind no longer uses the old address, so the search moves to the new
+				// one; the changed places stay in the list and can still be picked.
+				txtEndrPesq.Text = txtEndrNovo.Text;
+				ProcuraTempCont();
+				Application.DoEvents();
 				GBL.Msg.MostraMsgOk("Foram Trocados " + troca_feitas + " " + troca + "(es)!");
 				// Marks the project altered so the exit check offers to save.
 				GBL.Prj.fAlterado = true; 
@@ -462,6 +482,37 @@
 				cmdTroca.Focus();
 		}
 
+		/// <summary>
+		/// Returns true when exactly one of the two kinds is checked; otherwise tells the user what
+		/// to check and returns false.
+		/// </summary>
+		private bool VerifTipoTroca()
+		{
+			if (opcTemp.Checked && opcCont.Checked)
+			{
+				GBL.Msg.MostraMsgOk("Para trocar, marque somente Temporizadores ou somente Contadores!");
+				return false;
+			}
+			if (!opcTemp.Checked && !opcCont.Checked)
+			{
+				GBL.Msg.MostraMsgOk("Para trocar, marque Temporizadores ou Contadores!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the search again when the user changes a check box, so the list never keeps a kind
+		/// that is no longer checked. Click is used instead of CheckedChanged because InicializaFRM
+		/// sets opcTemp.Checked while the form is still being built.
+		/// </summary>
+		private void opcTipo_Click(object sender, System.EventArgs e)
+		{
+			ProcuraTempCont();
+			// The search focuses the list when it has hits; the keyboard must stay on the box.
+			((CheckBox)sender).Focus();
+		}
+
 		private void cmdTroca_Click(object sender, System.EventArgs e)
 		{
 			VerifTrocaContato();
